When a language file defines the same key twice, or contains an entry without a name, `LocalizationData` discards the entry and leaves no trace. A translator who edits the second copy of a text never sees it on screen and has nothing to tell them why.

After a language is loaded, it should be possible to ask it whether any entries were dropped, which keys were repeated, which texts lost out for a given key, and how many entries had no name. Lookups must stay as they are: the first text for a key still wins, and a bad entry still does not stop loading.

`AddData` currently puts `data.Add(name, value)` inside a `try` with an empty, untyped `catch`. `Dictionary.Add` throws when the key already exists and when it is null, and both exceptions end in that empty block. The rule this produces is sensible: the first text wins and a nameless entry is skipped. The trouble is that the method returns nothing and stores nothing about what it refused, so that knowledge is gone the moment the call ends.

This matters because the class is the only place where a collision can be noticed cheaply. `ResxReader` hands over one name and one value at a time through `AddData`, and `Localizer` later reads through `ContainsKey` and `GetData`. By the time anything is displayed, a key that came in twice looks exactly like one that came in once. So the record has to be made at the point of refusal.

Take a language file that yields "Main.Form.Title" with "Tickets" and later the same key with "Ticket list". Under the present lines the second call throws inside the `try`, the exception vanishes, and `GetData("Main.Form.Title")` returns "Tickets". Nothing in the object mentions "Ticket list". With the new lines `GetData` still returns "Tickets", but `HasDroppedEntries` is true, `GetDuplicateKeys` contains "Main.Form.Title", and `GetDroppedTexts("Main.Form.Title")` returns a list holding just "Ticket list".

The second example is an entry whose name is null. At present `data.Add(null, "Close")` throws and is swallowed, leaving the map untouched. In the new version the map is equally untouched, and `UnnamedCount` goes from 0 to 1. I only count these entries, since there is no key to file the text under and a caller could not look it up afterwards. An empty string is a different matter: it is a valid dictionary key, it is stored today, and it goes on being stored, so it does not count as nameless.

I considered letting the exception out of `AddData` or throwing a clearer one. That would turn a tolerated blemish in a language file into a failed load, and `ResxReader` probably relies on the method staying quiet. Returning a bool would be compatible, but it pushes the bookkeeping onto the reader and still loses the information unless the reader stores it somewhere. Keeping the record next to the map means that whoever holds the loaded language can ask, whenever it suits them.

Letting the last text win would also make the translator's edit appear, but it changes what existing language files show, and it only moves the silent loss to the first copy. The order of precedence is therefore fixed, and I only make its consequences readable.

For storage I use a dictionary from key to a list of refused texts. A plain list of repeated keys would say that something is wrong without saying which text was lost, and that text is exactly what a translator needs in order to find the right line. A key repeated three times has two losers, so one string per key is not enough, and the list keeps them in arrival order. A refused text equal to the stored one is recorded as well; it is harmless on screen, but it is still a repeated definition, and a caller who cares can compare it with `GetData`.

Once the refusals need separate handling, the `try` no longer fits, because the `catch` cannot tell a null name from a taken key. Explicit checks do: null first, since `ContainsKey` itself throws on null, then the check for a free key, then the path for a repeat. The two conditions for which `Dictionary.Add` is documented to throw are both ruled out before it is called. The only other difference is that something like running out of memory would no longer be hidden, which I consider right.

The new readers follow the manners of `GetAllData`, which returns a copy. `GetDroppedTexts` and `GetDuplicateKeys` both build new lists, so a caller that sorts or clears a result does not damage the record. `GetDroppedTexts` returns an empty list for a key that was never repeated, instead of throwing as `GetData` does for an absent id. Having nothing dropped is the normal case, and forcing a check before each call would be a nuisance. I promise no order for the duplicate keys, because a dictionary's key collection does not guarantee one.

Existing callers are unaffected. `AddData` keeps its signature and its `internal` visibility, and `data` receives the same keys and values in the same sequence, so `GetData` and `GetAllData` give what they give today. In particular, refused texts never leak into `GetAllData`. For a clean language file the extra cost is one `ContainsKey` lookup per entry and an empty dictionary.

Two comments need attention. The summary on `AddData` explains the behaviour through a swallowed exception, which stops being true, so it has to describe the new rule. The header describes the object as metadata plus a map, and it should mention the record of refused entries, because that is now part of what the class holds.

A test should add one key three times with different texts and check that `GetData` returns the first, that `GetDroppedTexts` returns the other two in order, and that `GetDuplicateKeys` lists the key once. It should add a null name and expect no exception, `UnnamedCount` at 1 and `HasDroppedEntries` true even with no repeated key. A clean load should report false and empty lists, and changing a returned list should not alter the next answer. Since `AddData` is internal, it still has to be checked whether tests can reach it directly or have to go through `ResxReader`.

@@ -1,7 +1,8 @@
 /*
  * Holds one loaded language: descriptive metadata set by ResxReader, plus a private key-to-text
  * map filled through AddData and read by Localizer. Readers should call ContainsKey before
- * GetData, because GetData has no fallback.
+ * GetData, because GetData has no fallback. Entries that AddData refuses are kept on record
+ * beside the map, so a translator can be told which texts of a language file never show up.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,13 @@
         /// texts.
         /// </summary>
         private Dictionary<string, string> data = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Texts refused because their key already had one, listed per key in arrival order.
+        /// Every key in here is also in data.
+        /// </summary>
+        private Dictionary<string, List<string>> droppedTexts = new Dictionary<string, List<string>>();
+        private int unnamedCount;
 
         #region SupportProperties
 
@@ -68,6 +76,21 @@
             set { creationDate = value; }
         }
 
+        /// <summary>
+        /// Number of entries that came in with a null name and so could not be stored.
+        /// </summary>
+        public int UnnamedCount
+        {
+            get { return unnamedCount; }
+        }
+        /// <summary>
+        /// True if AddData refused at least one entry, for a taken key or for a null name.
+        /// </summary>
+        public bool HasDroppedEntries
+        {
+            get { return unnamedCount > 0 || droppedTexts.Count > 0; }
+        }
+
         #endregion
 
         public LocalizationData()
@@ -75,18 +98,29 @@
 
         }
         /// <summary>
-        /// Dictionary.Add throws on a duplicate or null name, and the exception is swallowed. So
-        /// the first value for a key wins, and a null name is dropped.
+        /// The first value for a key wins; later ones go to droppedTexts. A null name is only
+        /// counted, because there is no key to file it under. Neither case throws.
         /// </summary>
         internal void AddData(string name, string value)
         {
-            try
+            if (name == null)
+            {
+                unnamedCount++;
+                return;
+            }
+            if (!data.ContainsKey(name))
             {
                 data.Add(name, value);
+                return;
             }
-            catch
+
+            List<string> texts;
+            if (!droppedTexts.TryGetValue(name, out texts))
             {
+                texts = new List<string>();
+                droppedTexts.Add(name, texts);
             }
+            texts.Add(value);
         }
 
         public bool ContainsKey(string id)
@@ -102,6 +136,20 @@
         {
             return data[id];
         }
+
+        /// <summary>
+        /// The texts that lost to the one GetData returns, oldest first; empty if the key came in
+        /// once or not at all. The list is a copy.
+        /// </summary>
+        public List<string> GetDroppedTexts(string id)
+        {
+            List<string> texts;
+            if (!droppedTexts.TryGetValue(id, out texts))
+            {
+                return new List<string>();
+            }
+            return new List<string>(texts);
+        }
         
         /// <summary>
         /// Returns a copy, so changes the caller makes to it do not reach this store.
@@ -110,5 +158,14 @@
         {
             return new Dictionary<string, string>(data);
         }
+
+        /// <summary>
+        /// The keys that came in more than once, as a copy and in no promised order. Their
+        /// refused texts are in GetDroppedTexts.
+        /// </summary>
+        public List<string> GetDuplicateKeys()
+        {
+            return new List<string>(droppedTexts.Keys);
+        }
     }
 }
